The live tab of the family video screen only loads its data once, when it is set up. Someone who stays on the tab, or comes back to it later, keeps looking at the same guild ranking and battles. Please keep both lists current while the tab is showing: about every thirty seconds when a manor fight is announced, every two minutes otherwise, and nothing while hidden. Returning after a longer break should refresh immediately. An empty battle list must clear the old battles, and a null reply should leave header, ranking and battles as they were.

The tab sends its two requests at the end of OnInit and nowhere else in that method, right after the handlers are registered. Whatever comes back from that single round is what the viewer gets. For a view meant to follow a fight in progress that is the core gap: a battle that starts a minute later only appears if something else happens to trigger the same reply.

The caller creates this screen through CreateSubScreen with the videoLiveCtrl control and holds it in a field. That suggests the object lives as long as the surrounding screen and that switching tabs probably hides and shows it without building it anew. So coming back to the tab most likely does not run OnInit again either, and I want the refresh to cover both staying and returning.

Repeating the requests exposes two weak spots in the handlers which hardly matter with a single round. The battle handler only acts when videosInfos.Count is above zero, so an empty reply is treated as no news. Once the tab refreshes, an empty list is exactly the news that the battles are over. Suppose the first reply carries four battles and the next carries none: under the present condition the cell count stays at four and finished battles remain on show. With the condition reduced to response != null, videos becomes the empty list, the count becomes 0 and the layout is rebuilt without cells.

The guild handler has the opposite fault. It clears guildInfos before it looks at the reply, and sets the count and rebuilds after the null check has closed. With five guilds on show, a null reply gives a count of 0 while txtName and txtTime keep their old text, so the viewer sees a named fight with no participants. I move the clear, the count and the rebuild inside the non-null branch. The same null reply then leaves all five guilds and the header alone, and the next round gets another chance.

That gives both handlers one rule: null means no data, so keep the last view; anything else replaces the view, even when it is empty. A guild reply with manorId 0 still blanks the header and still takes its rows from GuildInfo.Values, because that branch stays as it is. The order of the ranking also still comes from that collection.

For the repetition itself I need something that ticks on the main thread, since the replies end up touching layouts and texts. A System.Threading timer would call back on another thread, so that is out. A coroutine is the obvious Unity answer, but it stops when its object is deactivated and does not resume by itself on reactivation; starting one on an inactive object fails as well. With a tab that is probably toggled, I would need extra hooks to restart it.

A small MonoBehaviour with an Update method fits better. Unity runs Update only while the component's object is active in the hierarchy, so a hidden tab sends nothing without any check of mine. I attach it to the object that carries txtName, because the header belongs to this tab and the handler already writes to it. The handler only blanks that text and does not deactivate it, so the timer keeps running when there is no fight. I nest the class inside the screen and keep it private, since nothing else needs it.

The timer compares Time.realtimeSinceStartup with the moment of the last request instead of summing frame deltas. That makes hidden time count. Say the last request goes out at second 90, the viewer leaves at 100 and returns at 200 with a fight announced: the difference is 110, which is over 30, so the first Update after the return sends both requests. If the viewer returns at 105, the difference is 15 and nothing is sent, so flicking between tabs does not flood the server. Real time also keeps the refresh independent of any time scale.

I set lastTime from the screen when the component is added, not in the component's own Awake. If the object is inactive at that moment, Awake is postponed until the tab is first shown, and the age of the first data would be measured from the wrong point. Setting the field directly avoids that, and the first requests follow immediately, so the starting time is right.

Thirty seconds seems a fair rhythm for a list of battles. When the guild reply has no manor there is little to follow, so the handler stretches the interval to 120 seconds, and shortens it again as soon as a reply carries a manorId above 0. The price is that a newly announced fight can take up to two minutes to appear on an idle tab, which I accept for the lighter load. The timer starts with the short interval, because nothing is known before the first reply.

Order and cleanup need some care. The guild handler now uses the timer, so the timer has to exist before a reply is handled; I create it in OnInit before the requests go out. On destroy I unregister the handlers as today and then destroy the component. The control's object may already be gone by then, and Unity's comparison with null covers that case, so the check in front of Destroy is enough.

One thing still has to be checked on a device. Both handlers call Rebuild(true), and if that argument returns the list to its start, a viewer who has scrolled down is moved back at each refresh. I keep the call as it is, because it is how new data reaches the cells today and I do not want to guess at another mode of the layout. If the jump turns out to be disturbing, it belongs in the layout or in a longer interval.

A test should pin down the handler rule and the timing. For the handlers: four battles followed by an empty reply gives zero cells, four battles followed by null keeps four, and five guilds followed by a null reply keeps five along with the header. For the timing: nothing further is sent before 30 seconds, both requests go out once that is reached, a reply with manorId 0 moves the limit to 120, an inactive object sends nothing, and reactivating it after a long pause sends one round rather than one for each missed interval. After destroy, no further requests should follow.

@@ -3,7 +3,8 @@
  * and sends both requests. The guild-info reply fills the header (manor name with versus mode,
  * start time) and the top list of guilds. The battle-list reply fills the lower list of battle
  * cells. Each layout then pulls rows back through OnUpdateTopCell or OnUpdateCell by index into
- * the cached lists. Both subscriptions are removed on destroy.
+ * the cached lists. While the tab is active both requests are sent again at an interval, so the
+ * lists follow the fight. The subscriptions and the refresh timer are removed on destroy.
  */
 using SprotoType;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 public class UIFamilyVideoLiveScreen : SubScreenBase
 {
     private UIFamilyVideoLiveCtrl m_Ctrl;
+
+    /// <summary>
+    /// Seconds between two refreshes while a manor fight is announced, and while there is none.
+    /// </summary>
+    private const float LiveRefreshInterval = 30f;
+    private const float IdleRefreshInterval = 120f;
+
+    private RefreshTimer m_RefreshTimer;
 
     /// <summary>
     /// Rows for the top list, read by index in OnUpdateTopCell; its order sets the rank numbers
@@ -40,9 +49,9 @@
         // land.
         InitScreen();
         InitEvent();
+        InitRefreshTimer();
 
-        ClientSendProtocolMsg.SendGetManorFightGuildInfoList();
-        ClientSendProtocolMsg.SendGetManorFightBattleList();
+        RequestLists();
     }
 
     private void InitScreen()
@@ -54,6 +63,24 @@
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UIFamilyVideoLiveItemScreen);
         m_Ctrl.reuseLayout.onUpdateCell = OnUpdateCell;
         m_Ctrl.reuseLayout.cellCount = 0;
+    }
+
+    /// <summary>
+    /// The timer sits on the header's object, so Unity runs it only while the tab is active. It
+    /// counts from now because the first requests go out right after this.
+    /// </summary>
+    private void InitRefreshTimer()
+    {
+        m_RefreshTimer = m_Ctrl.txtName.gameObject.AddComponent<RefreshTimer>();
+        m_RefreshTimer.interval = LiveRefreshInterval;
+        m_RefreshTimer.lastTime = Time.realtimeSinceStartup;
+        m_RefreshTimer.onRefresh = RequestLists;
+    }
+
+    private void RequestLists()
+    {
+        ClientSendProtocolMsg.SendGetManorFightGuildInfoList();
+        ClientSendProtocolMsg.SendGetManorFightBattleList();
     }
 
     private void InitEvent()
@@ -78,11 +105,13 @@
 
     void OnGetManorFightGuildInfoList(Other_GetManorFightGuildInfoList.response response)
     {
-        // A null reply leaves the list empty and the top layout is rebuilt with zero cells, while
-        // the header texts keep their last values.
-        guildInfos.Clear();
+        // A null reply carries no data, so the header and the top list both keep their last
+        // values until the next refresh.
         if (response != null)
         {
+            // Without a manor there is little to follow, so the tab asks less often.
+            m_RefreshTimer.interval = response.manorId > 0 ? LiveRefreshInterval : IdleRefreshInterval;
+
             if (response.manorId > 0)
             {
                 // The mode number appears on both sides; for example vsMode 3 gives " 3V3",
@@ -100,18 +129,19 @@
 
             // Guilds come from the values of the reply's GuildInfo collection, so that
             // collection's enumeration order becomes the displayed ranking.
+            guildInfos.Clear();
             guildInfos.AddRange(response.GuildInfo.Values);
+
+            m_Ctrl.topLayout.cellCount = guildInfos.Count;
+            m_Ctrl.topLayout.Rebuild(true);
         }
-
-        m_Ctrl.topLayout.cellCount = guildInfos.Count;
-        m_Ctrl.topLayout.Rebuild(true);
     }
 
     void OnGetManorFightBattleList(Other_GetManorFightBattleList.response response)
     {
-        // A null or empty reply changes nothing here, so the previously shown battles and cell
-        // count remain.
-        if (response != null && response.videosInfos.Count > 0)
+        // A null reply leaves the shown battles alone. An empty list means that no battle is left,
+        // so the old cells are taken away.
+        if (response != null)
         {
             videos = response.videosInfos;
             m_Ctrl.reuseLayout.cellCount = videos.Count;
@@ -124,5 +154,31 @@
         base.OnDestroy();
         EventManager.UnRegSprotoEvent<Other_GetManorFightGuildInfoList.response>(OnGetManorFightGuildInfoList);
         EventManager.UnRegSprotoEvent<Other_GetManorFightBattleList.response>(OnGetManorFightBattleList);
+
+        // The control's object may already be gone, and the timer with it.
+        if (m_RefreshTimer != null)
+        {
+            UnityEngine.Object.Destroy(m_RefreshTimer);
+        }
+    }
+
+    /// <summary>
+    /// Calls onRefresh whenever interval seconds have passed since lastTime. Time spent inactive
+    /// counts too, so a tab shown again after a long break refreshes on its first frame.
+    /// </summary>
+    private class RefreshTimer : MonoBehaviour
+    {
+        public float interval;
+        public float lastTime;
+        public System.Action onRefresh;
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup - lastTime >= interval)
+            {
+                lastTime = Time.realtimeSinceStartup;
+                onRefresh();
+            }
+        }
     }
 }
